When a card is set up wrongly, SlotMachineCard either hides the mistake or fails without saying which card is at fault. An unknown clip or a missing Animation component makes an animation step silently last 0 seconds. Reset and StopFever throw when that component is missing, leaving their cleanup half done. Asking for a card animation with Kind unset, or with a kind the prefab array does not cover, fails with a bare index error. We want each mistake reported once per card, naming the card and the problem, while the rest of the sequence carries on. Returned lengths must not change.

The card treats the same kind of setup mistake in three different ways, and none of them helps the person who has to fix it. PlayDefaultAnimation swallows a missing component or clip and returns 0. Reset and StopFever call Stop on the result of GetComponent without looking at it. PlayCardAnimation indexes PrefabCardAnimation with Kind and trusts it to be in range. The need is one policy: say what is wrong, name the card, and let the rest of the step run.

The silent case is the hardest to notice. If a prefab lacks the clip "REELPLAYER.Card.Select", PlayDefaultAnimation finds the component, gets null from GetClip and returns 0. SlotMachineLine takes the length from lineCard.Select() as a time, so its step probably just ends at once. On screen that looks like a timing glitch, not a missing asset. Under the new lines the result is still 0, but the console carries a warning that the card has no clip named 'REELPLAYER.Card.Select'.

I keep that 0 on purpose. The comment there says callers waiting on the result move on at once, and sequences may rely on it. Throwing would turn a cosmetic fault into a stalled game, and substituting an invented duration would change pacing. The right improvement is to make the case visible, not to give it another outcome.

There is a third quiet failure in the same method. The value of Play is stored in a local called result and never read, so a clip that exists but does not start is indistinguishable from one that does. I test that value and report a false. I still return clip.length in that case, because that is what callers get now, and a timed sequence keeps its pace even if this card stands still.

Reset states its own weakness in a comment: it assumes an Animation component and does not check for null. When the component is absent, the exception comes before the localScale and localRotation assignments, so a card being prepared for reuse keeps its old transform. StopFever has the same shape, with the call standing ahead of the feverContainer check, so the container stays as it was. Both should stop whatever can be stopped and then go on to the cleanup, so both go through one small StopDefaultAnimation method.

All three users of the component ask the same question, so I put the lookup in FindAnimation, which reports the absence and returns null. The message does not mention a clip name. That way a card without the component produces one warning in total, not one for Reset and another for every clip somebody tries to play on it.

The prefab lookup is where the present failure is loudest and least informative. The field comment says kind is -1 until Kind is set, and PlayCardAnimation uses the value directly as an index. For an unset card that is an index of -1, which throws an out-of-range exception that names neither the card nor the reason. Since Select spawns its prefab through this method, the clip belonging to it probably never starts either. With the new lines, index -1 fails the range check, the warning says the card was asked for a card animation while its Kind is -1, and null comes back.

Kind 11 needs separate care. While IsNextSpecialGame is true it uses the following entry, index 12. With an array of 12 entries, the present code reads index 11 successfully and then throws on 12. I work out the index first and look up once, so the warning can state kind 11, index 12 and 12 entries, which is enough to see that the special entry was never assigned. I considered falling back to entry 11, but the Kind setter chooses a "-2" sprite for the special game, and playing the ordinary bonus animation over it would show the player the wrong thing. Spawning nothing is the more honest result.

Returning null fits what follows, because the method already checks prefab != null before doing anything with it. A null entry inside the array therefore keeps its present meaning and draws no warning: it may well be a deliberate way to say that a kind has no special animation. Only an index outside the array is a mistake I can be sure of. I hold the collection as IList<GameObject>, since the lookup needs nothing beyond indexing and a count.

Repetition matters because cards are reused. A warning on every Reset or every spin would bury the console, so each card keeps a set of the problems it has already reported and logs a given text only once. The text contains the kind where the kind matters, so a reused card that later meets a different uncovered kind still reports it. Reset must not empty the set, or the same warning would return with each reuse. I pass the card as the log context too, since several cards may share a name and selecting the message should lead to the right object.

I choose warnings over errors for all of these. PlayDefaultAnimation is public and takes any name, so some caller may try a clip that only certain prefabs have; that still has to be checked, and a single warning is a tolerable price for it. The cases that used to throw become milder in level but clearer in content. The comments that describe the old assumption in Reset and the rule for kind need to change with the behaviour.

A test should pin down a few things. A card without an Animation component gets through Reset with its scale back at 1 and through StopFever with the fever container inactive, logging one warning across both. An unknown clip returns 0 twice and warns once, while a known clip still returns its length. Spawning with kind -1, and with kind 11 on a 12-entry array while a special game is next, throws nothing and creates no child; a null entry within range does the same without a warning.

@@ -4,8 +4,10 @@
  * clip length, so callers can time their sequences. Select, MadeScatter and MadeBonus also spawn a
  * per-kind animation prefab that hides the static symbol. Kind 11 switches to a second sprite and
  * prefab while the bonus icon reports a special game next. Reset clears particles, transform,
- * containers and any spawned prefab so the card can be reused.
+ * containers and any spawned prefab so the card can be reused. Setup mistakes, such as a missing
+ * clip or prefab entry, are logged once per card and do not interrupt the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Models;
 using SlotMachine.Common;
@@ -23,10 +25,17 @@
 		
 		/// <summary>
 		/// -1 until Kind is set; PlayCardAnimation indexes the prefab array by this value, so Kind
-		/// must be set before any method that spawns a prefab.
+		/// must be set before any method that spawns a prefab. Otherwise a warning is logged and no
+		/// prefab is spawned.
 		/// </summary>
 		private int kind = -1;
 		private GameObject cardAnimation = null;
+
+		/// <summary>
+		/// Problems this card has already logged. Reset keeps them, so a reused card does not
+		/// repeat the same warning on every spin.
+		/// </summary>
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
 		
 		protected void Awake()
 		{
@@ -63,9 +72,9 @@
 			for(int i = 0; i < particles.Length; i++)
 				particles[i].Clear();
 
-			// Assumes the card has an Animation component; unlike PlayDefaultAnimation, this does
-			// not check for null.
-			GetComponent<Animation>().Stop();
+			// A missing Animation component is only reported, so the rest of the card is still
+			// cleaned up.
+			StopDefaultAnimation();
 
 			transform.localScale = new Vector3(1f, 1f, 1f);
 			transform.localRotation = Quaternion.identity;
@@ -128,14 +137,23 @@
 		public float PlayDefaultAnimation(string name)
 		{
 			// A missing Animation component or an unknown clip name returns 0, so callers waiting
-			// on the result move on at once.
-			if(GetComponent<Animation>() == null) return 0;
-
-            AnimationClip clip = GetComponent<Animation>().GetClip(name);
-
-			if(clip == null) return 0;
-
-			bool result = GetComponent<Animation>().Play(name);
+			// on the result move on at once. Both cases are reported.
+			Animation player = FindAnimation();
+
+			if(player == null) return 0;
+
+			AnimationClip clip = player.GetClip(name);
+
+			if(clip == null)
+			{
+				ReportOnce("has no clip named '" + name + "', so that animation is skipped");
+				return 0;
+			}
+
+			// The length is returned even if playback does not start, so timed sequences keep
+			// their pace.
+			if(!player.Play(name))
+				ReportOnce("could not start clip '" + name + "'");
 
 			return clip.length;
 		}
@@ -149,11 +167,13 @@
 				cardAnimation = null;
 			}
 
-			GameObject prefab = Machine.ReelPlayer.PrefabCardAnimation[Kind];
+			int index = Kind;
 
 			// Kind 11 uses the next array entry, index 12, while a special game is next, matching
 			// the "-2" sprite chosen in the Kind setter.
-			if(Kind == 11) { if(Machine.BonusGameIcon.IsNextSpecialGame) prefab = Machine.ReelPlayer.PrefabCardAnimation[Kind + 1]; }
+			if(Kind == 11) { if(Machine.BonusGameIcon.IsNextSpecialGame) index = Kind + 1; }
+
+			GameObject prefab = FindCardAnimationPrefab(index);
 
 			if(prefab != null)
 			{
@@ -166,9 +186,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the prefab at index, or null with a warning when the array has no such entry.
+		/// A null entry inside the array is allowed and is not reported.
+		/// </summary>
+		private GameObject FindCardAnimationPrefab(int index)
+		{
+			IList<GameObject> prefabs = Machine.ReelPlayer.PrefabCardAnimation;
+
+			if(index >= 0 && index < prefabs.Count) return prefabs[index];
+
+			if(kind < 0)
+				ReportOnce("was asked for a card animation while its Kind is " + kind + "; set Kind first");
+			else
+				ReportOnce("has no card animation for kind " + kind + ": index " + index + " is outside the " + prefabs.Count + " entries of PrefabCardAnimation");
+
+			return null;
+		}
+
+		private Animation FindAnimation()
+		{
+			Animation player = GetComponent<Animation>();
+
+			if(player == null)
+				ReportOnce("has no Animation component, so none of its clips can play");
+
+			return player;
+		}
+
+		private void StopDefaultAnimation()
+		{
+			Animation player = FindAnimation();
+
+			if(player != null)
+				player.Stop();
+		}
+
+		private void ReportOnce(string problem)
+		{
+			if(reportedProblems.Add(problem))
+				Debug.LogWarning("SlotMachineCard '" + name + "' " + problem + ".", this);
+		}
+
 		public void StopFever()
 		{
-			GetComponent<Animation>().Stop();
+			StopDefaultAnimation();
 
 			if(feverContainer != null)
 				feverContainer.SetActive(false);
